The two queries that load organisation sections each spell out the same nine columns and their property names by hand, so a column change must be made twice and can drift. Keep that mapping in one place, with both methods returning exactly what they do today.

GetOrganisationSections and GetUserSections both fill OrganisationSectionDbo, and both write out the full list from Id through Status, each column with its property alias. One does it on a single long line without a table alias, the other over several lines with the os prefix, so the repetition is easy to miss. If someone adds a column to only one of them, nothing fails: Dapper leaves the unmapped property at its default, and the same section looks different depending on which method loaded it.

I want one private constant holding the select list, used by both queries. The list has to be prefixed with os, because the user query joins user_sections, which also has organisation_id and status columns, and bare names would be ambiguous there. That means the organisation query must alias its table as os too, and I qualify its filter and sort columns to match. Merging the two methods into one query with an optional join would remove more text, but it would mix two different filters and only one of them sorts, so I leave the conditions where they are.

For orgId 7, the organisation query now selects name as Name from organisation_sections where organisation_id is 7 and status is 1, sorted by name. Afterwards it selects os.name as Name from the same table under the alias os, with the same conditions and the same order. For userId 12 and orgId 7, the user query sends the same columns in the same order, and only the whitespace between them differs. Parameters and result types do not move, so the role assignment code that reads a user's existing sections before working out deletions and insertions needs no change.

A test should load one active section through both methods and compare all nine properties, including Description and the created and modified fields. It should also confirm that the organisation list still comes back sorted by name. The constant needs a short comment about the required os alias, since a query without it would only fail when it runs.

@@ -86,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Select list that fills OrganisationSectionDbo. A query using it must alias
+        /// organisation_sections as os.
+        /// </summary>
+        private const string OrganisationSectionColumns = @"os.id as Id, os.organisation_id as OrganisationId,
+                           os.name as Name, os.description as Description,
+                           os.created_on as CreatedOn, os.modified_on as ModifiedOn,
+                           os.created_by as CreatedBy, os.modified_by as ModifiedBy,
+                           os.status as Status";
+
         public List<OrganisationSectionDbo> GetOrganisationSections(int orgId)
         {
             var isOpened = false;
@@ -95,7 +105,7 @@
                 // Returns only sections with status 1, sorted by name. An organisation with none
                 // yields an empty list, not null.
                 return _conn.Query<OrganisationSectionDbo>(
-                    "SELECT id as Id, organisation_id as OrganisationId, name as Name, description as Description, created_on as CreatedOn, modified_on as ModifiedOn, created_by as CreatedBy, modified_by as ModifiedBy, status as Status FROM organisation_sections WHERE organisation_id = @orgId AND status = 1 ORDER BY name ASC",
+                    "SELECT " + OrganisationSectionColumns + " FROM organisation_sections os WHERE os.organisation_id = @orgId AND os.status = 1 ORDER BY os.name ASC",
                     new { orgId }).ToList();
             }
             finally
@@ -115,13 +125,7 @@
                 // No ORDER BY is applied, so the row order is not fixed.
                 return _conn.Query<OrganisationSectionDbo>(
                     @"
-                    SELECT os.id as Id, os.organisation_id as OrganisationId, 
-                           os.name as Name, os.description as Description, 
-                           os.created_on as CreatedOn, 
-                           os.modified_on as ModifiedOn, 
-                           os.created_by as CreatedBy,
-                           os.modified_by as ModifiedBy, 
-                           os.status as Status 
+                    SELECT " + OrganisationSectionColumns + @"
                     FROM organisation_sections os 
                     INNER JOIN user_sections us ON os.id = us.section_id 
                     WHERE us.user_id = @userId AND us.organisation_id = @orgId
